The scan status records how many files carry each suffix, but not how much space they take. A reader of a quota scan can see that one suffix occurs often, yet cannot tell which file types use up the quota. Let callers of AddSuffix optionally supply the file's size, and have the status report total bytes per suffix, largest first, under the same suffix names as the counts. The sizes should survive reset just as the counts do. Callers that pass only a suffix must get the same counts and the same serialized status as today.

AddSuffix takes a single string, turns a null or empty one into "(no-suffix)", and either increments the matching entry in _SuffixMap or stores 1. The dictionary holds an int per key, so the only thing it can ever answer is how many times a suffix was seen. For a class that reports on a quota scan that is half an answer, since a thousand tiny text files and one huge archive look very different by count and by space.

The cause is simply that the size never reaches the tally. Nothing in the signature carries it, so there is no figure to report later, and it cannot be derived from the count. Whatever I do has to start with a call that accepts a size, and it has to keep the existing one-argument call working, because code that feeds suffixes today probably has no reason to change at once.

I choose an overload, AddSuffix(String s, long size), over an optional parameter. An optional parameter would alter the compiled signature that existing assemblies bind to, and it would blur the difference between a file of zero bytes and a file whose size nobody supplied. With two methods that difference stays clear: the one-argument form touches only the counts, and the two-argument form touches both.

The sizes go into a second dictionary, _SuffixSizeMap, with long values. I consider replacing the int in _SuffixMap with a small pair of count and bytes, but that would force the SuffixMap output to be rewritten and would gain little. Appending the bytes to the existing "key = count" strings is worse, because anything that parses those strings would break. A separate SuffixSizeMap property in the same "key = value" style leaves the count output alone.

The keys of the two tallies must match, otherwise the reader cannot line them up. That is why I move the "(no-suffix)" substitution into a private helper, SuffixKey, which both overloads use. The new overload first calls the old one, so the counting rule lives in one place, and then adds the size under the same key. Case handling follows as well: both dictionaries use the default comparer, so ".TXT" and ".txt" remain separate in each.

Take three files: ".log" with 100 bytes, ".log" with 50 bytes, and an empty suffix with 700 bytes. Under the present code only the suffixes can be handed over, and the tally ends with .log at 2 and (no-suffix) at 1, which suggests that logs dominate. With the new overload the counts are exactly the same, and SuffixSizeMap yields "(no-suffix) = 700" followed by ".log = 150". The ranking flips, and that is precisely the information missing today.

I sort the size list with the largest total first because the question it answers is what uses the space. Equal totals fall back to an ordinal comparison of the suffix, so ".a" and ".b" with 10 bytes each always come out in that order. Without the tie-break the sequence would depend on the dictionary and on an unstable sort, which makes output harder to compare between two reads. The sort works on a copy of the keys, so reading the property does not disturb the tally.

The serialized form needs the most care. The class is a data contract, so a new member could show up in every status that is written, including those from callers that never supply sizes. To avoid that, the getter returns null while no size is recorded and the member is marked EmitDefaultValue = false, which makes the serializer leave the element out altogether. The order value 39 is meant to place it at the end rather than among existing elements. The price is that code reading the property directly must expect null, so the comment on it says so.

Reading back also needs attention. The OnDeserializing hook exists because DataContractSerializer skips constructors and field initializers, and it currently recreates only _SuffixMap. If I left it there, _SuffixSizeMap would be null on a deserialized object, and both the new getter and the new overload would throw NullReferenceException. The hook therefore creates both dictionaries. The setter discards its input, as the SuffixMap setter is documented to do, so a status read back starts with no sizes, consistent with its counts starting empty.

The comment on reset says that the suffix tally keeps its values, and I keep the sizes on the same footing. Clearing one and not the other would leave counts from several scans next to bytes from the last one, which is misleading. That comment and the description at the top of the file both speak only of the tally today, so I extend them to mention the sizes; otherwise they would be incomplete the moment the feature exists.

A few edges are worth settling. A zero-byte file passed with its size gets an entry of 0, since it was measured, and from then on the list is no longer null. If a caller mixes the two overloads, the count for a suffix covers more files than its byte total, which follows from the calls and is not something this class can correct. The size is added exactly as given, so a negative number would lower the total; the caller is probably handing over a length it has just read, and I do not want to invent a policy for invalid input here. If the status is read on another thread while the scan feeds it, the new dictionary has the same exposure the existing one has.

A test should pin down the example above, checking both lists and their order, plus a tie and a null suffix with a size. It should serialize a status fed only through the one-argument call and confirm that no SuffixSizeMap element appears, then serialize one with sizes and confirm that it does. Finally it should deserialize the latter, see that the property is null, call the new overload on the result without an exception, and verify that reset leaves recorded sizes in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the progress and running totals of a scan as a data contract in the empty namespace: run
  * flags and timestamps, stage and loop counters, per-domain progress, grand totals, bucket
- * counters and a per-suffix tally. Callers fill the public properties and feed AddSuffix, while
- * reset zeroes the bucket and per-scan record counters and leaves grand totals, timestamps and the
- * suffix tally alone. Some members only travel outward: the SuffixMap and BornDate setters discard
- * their input, and the OnDeserializing hook recreates the dictionary so the object stays usable
- * after being read back.
+ * counters and a per-suffix tally of files and, where callers supply them, bytes. Callers fill the
+ * public properties and feed AddSuffix, while reset zeroes the bucket and per-scan record counters
+ * and leaves grand totals, timestamps, the suffix tally and the suffix sizes alone. Some members
+ * only travel outward: the SuffixMap, SuffixSizeMap and BornDate setters discard their input, and
+ * the OnDeserializing hook recreates the dictionaries so the object stays usable after being read
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -396,13 +397,14 @@
 
         /// <summary>
         /// DataContractSerializer creates objects without running constructors or field
-        /// initializers, so without this hook _SuffixMap would be null after deserialization and
-        /// both the SuffixMap getter and AddSuffix would throw NullReferenceException.
+        /// initializers, so without this hook _SuffixMap and _SuffixSizeMap would be null after
+        /// deserialization and their getters and AddSuffix would throw NullReferenceException.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingSuffixMap(StreamingContext context)
         {
             _SuffixMap = new Dictionary<String, int>();
+            _SuffixSizeMap = new Dictionary<String, long>();
         }
 
         private bool _FullScan_ScanFileEtag = false;
@@ -511,13 +513,51 @@
             set { _FullScan_GrandTotalTallanorTestingSize_InActive = value; }
         }
 
+        /// <summary>
+        /// Bytes per suffix, filled only by the AddSuffix overload that takes a size.
+        /// </summary>
+        private Dictionary<String, long> _SuffixSizeMap = new Dictionary<String, long>();
+        /// <summary>
+        /// One "key = bytes" string per suffix, largest total first, equal totals in ordinal key
+        /// order. Null while no size has been recorded; EmitDefaultValue then leaves the element
+        /// out, so the serialized form only grows for callers that supply sizes.
+        /// </summary>
+        [DataMember(Order = 39, EmitDefaultValue = false)]
+        public List<String> SuffixSizeMap
+        {
+            get
+            {
+                if (_SuffixSizeMap.Count == 0)
+                {
+                    return null;
+                }
+
+                List<String> keys = new List<String>(_SuffixSizeMap.Keys);
+                keys.Sort(delegate(String a, String b)
+                {
+                    int bySize = _SuffixSizeMap[b].CompareTo(_SuffixSizeMap[a]);
+                    return bySize != 0 ? bySize : String.CompareOrdinal(a, b);
+                });
+
+                List<String> l = new List<String>();
+                foreach (String key in keys)
+                {
+                    l.Add(key + " = " + _SuffixSizeMap[key]);
+                }
+                return l;
+            }
+            // Discards incoming values, as the SuffixMap setter does.
+            set { }
+        }
+
 
         #endregion
 
         /// <summary>
         /// Zeroes the twelve bucket counters, the testing-size total, the scan size and the record
         /// counters; grand totals, active/inactive/unknown sizes, domain counters, timestamps,
-        /// stage, flags, error message and the suffix tally keep their values, so a full restart
+        /// stage, flags, error message, the suffix tally and the suffix sizes keep their values, so
+        /// a full restart
         /// needs those cleared separately.
         /// </summary>
         public void reset()
@@ -549,10 +589,7 @@
         /// </summary>
         public void AddSuffix(String s)
         {
-            if (String.IsNullOrEmpty(s))
-            {
-                s = "(no-suffix)";
-            }
+            s = SuffixKey(s);
 
             // The ++ on the indexer reads the key first and would throw KeyNotFoundException for a
             // missing key, hence this check before incrementing.
@@ -565,5 +602,31 @@
                 _SuffixMap[s] = 1;
             }
         }
+
+        /// <summary>
+        /// Counts the suffix like the overload above and adds size, in bytes and as given, to its
+        /// total, e.g. (".log", 100) and (".log", 50) give .log = 2 in SuffixMap and .log = 150 in
+        /// SuffixSizeMap.
+        /// </summary>
+        public void AddSuffix(String s, long size)
+        {
+            AddSuffix(s);
+
+            s = SuffixKey(s);
+            if (_SuffixSizeMap.ContainsKey(s))
+            {
+                _SuffixSizeMap[s] += size;
+            }
+            else
+            {
+                _SuffixSizeMap[s] = size;
+            }
+        }
+
+        // Shared by both overloads so that counts and sizes always use the same keys.
+        private static String SuffixKey(String s)
+        {
+            return String.IsNullOrEmpty(s) ? "(no-suffix)" : s;
+        }
     }
 }
